The project version tests only ever work with setups in which Volume has a default of 2. A setup whose definition has moved on since the project was created is therefore never tried, although a resync exists for that very situation. I want the tests to cover a setup with a different Volume default. A new version should take its value, its gallon display and the copied volume from that default. An existing version should keep the value a user entered, and its display unit, when the default changes underneath it. Existing checks stay as they are.

MakeSetup takes no arguments and writes DefaultValue = 2 straight into the Volume parameter. Its summary says outright that a resync receives separate objects with the same definition. Synced calls it the same way, so every version it returns has been synced with a Volume default of 2. The fixture offers no way to express a setup that has changed, and that is the cause of the gap.

This matters because a resync is most interesting when the definition differs. With identical defaults, a sync that replaces a reading only when the setup's default has moved has nothing to react to, and a test on this fixture cannot expose it. A user's entered volume is the thing at stake there. On the creation side, a single default of 2 also cannot separate a reading that follows its setup from one that merely happens to hold 2.

I let MakeSetup accept the Volume default as an optional argument that falls back to 2, and pass the same option through Synced. Any call without the argument builds what it builds now. The alternative is a second setup builder, but that would duplicate the whole group and both calculations to vary one number, and the two could drift apart. Changing the parameter on a finished Setup from inside a test would also work, but it means digging through Generic and Parameters by position or id, which hides the point of the test.

I make the argument an int. The literal in the fixture is an int already, so an int variable should convert to the property's type just as the literal does, probably a nullable double given how the readings hold their values. A double argument would only bring a risk of mismatch, and the cases need nothing but whole numbers.

For a new version, take Synced with US customary units. Today it can only give a Volume default of 2. With 3 as the extra argument, the reading should hold 3 and display 792.516 gallons, which is three times 264.172, the gallons in a cubic metre. I compare the display to three decimals, so a conversion factor with more digits still rounds to the same figure: 264.172052 times 3 is 792.516156. After RecalculateReadings, VolumeCopy should hold 3 as well, since the Unit_Conversion calculation is what feeds it.

For the resync, I start from a metric version with the usual default of 2, enter 7 and sync with a setup whose default is 3. Under the present helper the second setup can only carry 2 again. Three distinct numbers make a failure readable: 2 would mean a return to the old default, 3 would mean the new default has overwritten the entry, and only 7 is right. The reading count should stay at four, because the second setup describes the same parameters, and the sub-unit should still be liter. Recalculating afterwards should put 7 into VolumeCopy, which shows that the calculation works from the entered value and not from the setup.

There is one neighbouring case I deliberately leave open: a reading nobody has touched when the default moves from 2 to 3. It could reasonably stay at 2 or follow to 3, and which one the sync intends still has to be checked. Pinning either would turn a guess into a requirement. I also leave out added or removed parameters, since that is a different kind of definition change and would need a different fixture option.

The comments have to keep up. The summary on MakeSetup is no longer true once a caller can ask for another default, so it has to say when the definitions match and when they differ. The overview at the top should mention that Volume's default is 2 unless told otherwise, because the new expectations depend on knowing which default is in play.

@@ -4,7 +4,8 @@
  * resync, clone and copy, table row compaction, and building a CmvProject from eROI and savings
  * readings. MakeSetup gives one group of four parameters and two calculations: Switch drives
  * Optional through a One_To_One calculation, and Volume feeds VolumeCopy through a
- * Unit_Conversion. Synced makes a version for that setup in the chosen unit system.
+ * Unit_Conversion. Volume's default is 2 unless a test asks for another one. Synced makes a
+ * version for that setup in the chosen unit system.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,9 +21,10 @@
     {
         /// <summary>
         /// A new Setup is built on every call, so a resync receives separate objects with the same
-        /// definition.
+        /// definition. Passing another volumeDefault gives a definition that differs only in the
+        /// default of Volume.
         /// </summary>
-        private static Setup MakeSetup()
+        private static Setup MakeSetup(int volumeDefault = 2)
         {
             return new Setup
             {
@@ -33,7 +35,7 @@
                         Parameters = new List<TcoParameter>
                         {
                             new TcoParameter { Id = "Switch", DefaultValue = 1 },
-                            new TcoParameter { Id = "Volume", UsageKey = "Volume", DefaultValue = 2 },
+                            new TcoParameter { Id = "Volume", UsageKey = "Volume", DefaultValue = volumeDefault },
                             new TcoParameter { Id = "Optional" },
                             new TcoParameter { Id = "VolumeCopy", UsageKey = "Volume" },
                         }
@@ -47,12 +49,12 @@
             };
         }
 
-        private static ProjectVersion Synced(UnitsofMeasureSystem units)
+        private static ProjectVersion Synced(UnitsofMeasureSystem units, int volumeDefault = 2)
         {
             // CalculatorTypeId names the calculator whose class name is expected in each reading's
             // AssemblyClass.
             var version = new ProjectVersion { CalculatorTypeId = "CoolingWaterCycle", ProjectName = "Plant A", UnitOfMeasure = units };
-            version.SyncProjectVersionWithSetup(MakeSetup());
+            version.SyncProjectVersionWithSetup(MakeSetup(volumeDefault));
             return version;
         }
 
@@ -109,6 +111,38 @@
             Assert.Equal(4, version.GenericReadings.Count);
             Assert.Equal(7.0, Reading(version, "Volume").NumericValue);
             Assert.Equal("gallon", Reading(version, "Volume").SubUnitSelected.Name);
+        }
+
+        [Fact]
+        public void Sync_fills_a_new_version_from_the_default_in_its_setup()
+        {
+            var version = Synced(UnitsofMeasureSystem.USCustomary, 3);
+
+            // The default 3 shows as three times 264.172 gallons.
+            Assert.Equal(3.0, Reading(version, "Volume").NumericValue);
+            Assert.Equal(792.516, Reading(version, "Volume").NumericDisplayValue.Value, 3);
+
+            version.RecalculateReadings();
+            Assert.Equal(3.0, Reading(version, "VolumeCopy").NumericValue);
+        }
+
+        [Fact]
+        public void Resync_with_a_changed_default_keeps_the_entered_value()
+        {
+            var version = Synced(UnitsofMeasureSystem.Metric);
+            Reading(version, "Volume").NumericValue = 7;
+
+            // The default of Volume moves from 2 to 3. The entered 7 must win over both, and the
+            // reading must still be displayed in liters.
+            version.SyncProjectVersionWithSetup(MakeSetup(3));
+
+            Assert.Equal(4, version.GenericReadings.Count);
+            Assert.Equal(7.0, Reading(version, "Volume").NumericValue);
+            Assert.Equal("liter", Reading(version, "Volume").SubUnitSelected.Name);
+
+            // The calculation also works from the entered value, not from the new default.
+            version.RecalculateReadings();
+            Assert.Equal(7.0, Reading(version, "VolumeCopy").NumericValue);
         }
 
         [Fact]
